A fired bullet is only ever put back in the pool when it touches an Enemy or the Ground. If it finds neither, it stays armed forever. That can happen when it flies off the side of the screen, slips past the ground collider or the target dies first. The hand-added gravity keeps speeding it up, and the pooled object is never freed for reuse. I want a bullet that has been in the air too long to retire itself. The time limit should be adjustable per prefab, and setting it to zero should turn the limit off.

The bullet is armed through the private shoot flag. BulletShoot sets it to true. While it is true, FixedUpdate turns the sprite to face its velocity and subtracts Time.deltaTime * StaticVar.bulletDownVelocity from the y speed each fixed step. OnTriggerEnter2D clears the flag in exactly two cases: a collider tagged "Enemy" or one tagged "Ground". Only those two branches ever reach delayDestroy, which disables the collider, waits and then deactivates the GameObject so it can be reused.

Nothing else ever disarms a bullet. A shot that misses both tags keeps falling with ever-growing speed and never calls SetActive(false). The caller fetches a Bullet from a pooled object and calls BulletShoot on it, so the pool probably decides availability by whether the object is active. A stray bullet then occupies a slot for the rest of the stage. This is not a rare case. calculatorVelocity leads a moving target by speedEnemy, so if the enemy stops, dies or changes speed mid-flight, the arc lands somewhere nobody planned for.

I want a flight-time limit. It starts at zero in BulletShoot and counts up in FixedUpdate while shoot is true. When it reaches a configurable maximum, the bullet takes the same exit as an enemy hit: velocity zeroed, shoot cleared and StartCoroutine(delayDestroy(0f)). Reusing delayDestroy means the collider is switched off first, so the expiring bullet cannot hit anything on its last frame. The existing StopAllCoroutines and SetActive(false) sequence then returns it to the pool. I use the zero delay rather than the three-second ground delay because an expired bullet is usually off-screen or far from anything worth showing.

I considered an off-screen check against the camera, but the file never references a camera. Position bounds would also need numbers I cannot ground here. A timer needs nothing outside the file, and Time.deltaTime inside FixedUpdate already returns the fixed step, as the existing comment there says. Another option is Destroy or Invoke with a delay set at fire time. That would fight the pool and the try/catch coroutine pattern the class already uses.

The limit becomes a public float, maxFlightTime, so it can be tuned per prefab in the inspector, with a default of 8 seconds. A value of 0 or below disables the check entirely, which keeps today's behaviour available. The counter, flightTime, stays private and is reset in BulletShoot just before shoot is set. A pooled bullet that expired, or was disarmed by a hit, therefore starts its next flight from zero rather than inheriting the old count. The check runs before the rotation and gravity lines and returns right after firing the coroutine, so an expired bullet gets no further velocity change in that step.

For an example, take the arc documented on calculatorVelocity, where t1 + t2 is about 1.632 seconds. Today such a bullet, if it misses, simply never stops. With the new lines and a fixed step of 0.02, flightTime reaches 8 after 400 steps; then shoot goes false, the collider is disabled and the object deactivates on the following frame. A normal hit at about 1.6 seconds is unaffected, because OnTriggerEnter2D clears shoot long before the limit. With maxFlightTime set to 0, the first condition fails and behaviour is exactly as now.

On the edge cases: if a trigger and the timeout fall in the same step, whichever runs first clears shoot or disables the collider, so only one exit path takes effect. The class header comment says both paths end in delayDestroy, and the doc comment on shoot says only Enemy or Ground contact clears it. Both become false, so I am updating them to mention the timeout. BulletShoot's signature is untouched, so the caller's call keeps compiling and behaving the same.

A test should fire a bullet with no colliders in its way and a short maxFlightTime. It should check that the GameObject goes inactive shortly after that time, and that it stays active indefinitely when maxFlightTime is 0. A second case should re-fire the same instance after expiry and confirm it flies its full allotted time again, which pins down the reset.

@@ -2,9 +2,10 @@
  * Moves a pooled projectile along a hand-computed arc and applies its damage on contact.
  * BulletShoot places the bullet, gets a launch velocity from calculatorVelocity and arms it. While
  * armed, FixedUpdate turns it to face its motion and pulls it down each step. OnTriggerEnter2D
- * disarms it on the first Enemy or Ground contact. An enemy hit goes through bulletDame, which
- * picks splash, slowing or plain damage from the controller's typeBullet table. Both paths end in
- * the delayDestroy coroutine, which deactivates the object so Hero.setBullet can reuse it from its
+ * disarms it on the first Enemy or Ground contact, and FixedUpdate disarms it once it has been in
+ * the air longer than maxFlightTime. An enemy hit goes through bulletDame, which picks splash,
+ * slowing or plain damage from the controller's typeBullet table. All three paths end in the
+ * delayDestroy coroutine, which deactivates the object so Hero.setBullet can reuse it from its
  * pool.
  */
 using System.Collections;
@@ -20,9 +21,18 @@
     
     /// <summary>
     /// Armed flag: while true, FixedUpdate steers the bullet and pulls it down. Any Enemy or Ground
-    /// contact clears it.
+    /// contact clears it, and so does running past maxFlightTime.
     /// </summary>
     private bool shoot;
+    /// <summary>
+    /// Seconds a bullet may stay armed before it is returned to the pool without hitting anything.
+    /// A value of 0 or less turns the limit off.
+    /// </summary>
+    public float maxFlightTime = 8f;
+    /// <summary>
+    /// Seconds spent armed in the current flight. BulletShoot resets it.
+    /// </summary>
+    private float flightTime;
     private int dame;
     /// <summary>
     /// Level of the hero that fired. The value 100 takes the fixed splash rule in bulletDame; any
@@ -61,6 +71,8 @@
         // Turned back on because a hit or delayDestroy left the collider off when this bullet was
         // last used.
         boxCollider2D.enabled = true;
+        // A reused bullet starts its new flight with a fresh clock.
+        flightTime = 0f;
         shoot = true;
     
     }
@@ -68,6 +80,16 @@
     {
         if (shoot == true)
         {
+            // A bullet that reaches neither an enemy nor the ground would fly on forever, so it is
+            // taken back to the pool once it has been in the air for maxFlightTime.
+            flightTime += Time.deltaTime;
+            if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+            {
+                body.velocity = new Vector2(0f, 0f);
+                shoot = false;
+                StartCoroutine(delayDestroy(0f));
+                return;
+            }
             transformBody.eulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.right, body.velocity.normalized));
             // Gravity is added by hand with the same bulletDownVelocity that calculatorVelocity
             // assumes, so the flight follows the computed arc. Inside FixedUpdate, Time.deltaTime
